The recordset constructor of PlanningNormalizatiionData handles each of its 16 moments in two distant places. It first copies a date and a time column into two locals, then much further down merges those locals into the property. Nothing ties a date to its own time, so a mixed-up pair compiles and silently shifts a phase on the Gantt chart. Rework the constructor so that each moment is stated once and its date and time always belong together. Column names, resulting values, the Created flag and the public surface must stay as they are.

The constructor that takes a CTRecordset works in two passes. The first pass reads 32 columns into 32 locals, one DateTime and one int for each of the 16 moments. The second pass calls DateAndTimeConversionsToolClass.GetDaateTimeFromQuery 16 times and assigns the results to the properties. Every moment is therefore described twice, and the two descriptions are connected only by the names of the locals.

That connection is weak because all the date locals share one type and all the time locals share another. The compiler accepts any date together with any time. A line such as RunEnd built from runEndDate and runStartTime would compile, run without an exception and return a plausible moment. I find no such mix-up in the present lines, since every call pairs matching locals. The risk lies in the next change to this block.

The locals also show how little the names are checked. The first one is spelled queueStarDate, while its siblings follow the StartDate form. It does no harm, because the merge call uses the same spelling, but a reader who checks the pairs by eye has to stop there. With 32 names that differ only in phase, edge, the To prefix and the Date or Time ending, checking by eye is the only protection this code has.

The column names, by contrast, are completely regular. Each moment uses U_, then the name of the property, then Date or Time. QueueStart comes from U_QueueStartDate and U_QueueStartTime, and ToStockEnd comes from U_ToStockEndDate and U_ToStockEndTime. I have compared all 16 pairs with this rule and none of them deviates. One name is therefore enough to identify both columns, and that makes a small helper possible.

So I add a private static method, ReadMoment, which takes the recordset and the moment name. It reads the date column and the time column for that name and returns the result of GetDaateTimeFromQuery. The constructor then has one assignment per moment. A date can no longer meet the time of another moment, because both column names are built from the same argument inside one call.

One mistake remains possible: a line could assign ReadMoment(rec, "RunStart") to RunEnd. That error sits on a single short line where the property and the literal stand side by side, so it is much easier to notice than a wrong local many lines away from its declaration. I accept that remainder, because removing it would need reflection or a table of setters, and both are heavier than the problem.

I considered nameof instead of string literals, because it would let the compiler check the spelling. However, it would also bind the stored column names to the C# property names. Renaming a property with a refactoring tool would then silently change the column that is requested. The columns belong to the query and the property names belong to the code, so I keep literals and say why in a comment above the assignments.

Another option is to keep the full column names and pass both to the helper. That would keep every column name searchable as a whole string, which is a real advantage that my version gives up. But it would also leave two arguments that can be mismatched, and that is exactly the weakness I want to remove. To make up for the lost search hits, the comment on the start properties still spells out the two QueueStart columns and now states the rule for every moment.

Inside ReadMoment I keep a DateTime local and an int local, as the constructor does today. Value is probably dynamically typed, given that the present code assigns it to int and DateTime without a cast. With typed locals the conversion happens at the same kind of assignment as before, and GetDaateTimeFromQuery still receives a DateTime and an int. Passing Value straight into the call could move the choice of overload to run time, which I do not want.

Take a row where U_QueueStartDate holds 4 March 2024 and U_QueueStartTime holds 830. Today queueStarDate receives the date, queueStartTime receives 830, and the merge call gets these two values. With the new lines, ReadMoment(rec, "QueueStart") builds the same two column names, reads the same two values and makes the same call. What 830 means as a time of day is still decided by GetDaateTimeFromQuery alone, so QueueStart gets the same moment.

The To set deserves its own example, because its prefix sits in the middle of the column name. ReadMoment(rec, "ToRunEnd") asks for U_ToRunEndDate and U_ToRunEndTime, which are the columns that fill toRunEndDate and toRunEndTime today. If the row holds 1430 in U_ToRunEndTime and 800 in U_RunEndTime, ToRunEnd is merged with 1430 and RunEnd with 800, both before and after the rework. The helper needs no special case for the prefix.

The order of the column reads also stays the same: plain starts, plain ends, To starts, To ends, with the phases running from queue to stock in each group. What does change is that a moment is now merged before the next one is read. This could matter only for a row with two faults, for example a value that the merge rejects and a later column that is missing. The constructor fails in either case, but a different one of the two faults may surface first. I note the new sequence in the constructor comment.

Callers need no adjustment. The bulk loading code of the Gantt chart creates these objects from a recordset through the same constructor, and TaskItem fills an empty instance through the property setters. Both the signature and the properties stay as they are, and a private static method adds no state to an instance. The cost is some string concatenation for each row, which is probably small next to the recordset access itself.

A test should use a row in which all 16 dates and all 16 times are distinct, and compare each property with GetDaateTimeFromQuery called on the expected pair. Distinct values matter, because a row with repeated dates and times would hide a swapped literal. The same test should check BaseEntry, BaseLine and Created. Whether a CTRecordset can be built without a live connection still has to be checked; if it cannot, the comparison needs a query that returns one constant row.

@@ -1,8 +1,9 @@
 /*
  * Holds the start and end moments of the queue, setup, run and stock phases for one BaseEntry and
  * BaseLine pair, in two parallel sets: plain and "To". The recordset constructor fills every
- * property from one CTRecordset row. It reads each moment as a date column plus a separate integer
- * time column and merges each pair through DateAndTimeConversionsToolClass.GetDaateTimeFromQuery.
+ * property from one CTRecordset row. ReadMoment reads each moment as a date column plus a separate
+ * integer time column, both named after the moment, and merges the pair through
+ * DateAndTimeConversionsToolClass.GetDaateTimeFromQuery.
  * The parameterless constructor leaves everything at defaults, and Created tells the two cases
  * apart.
  */
@@ -25,8 +26,9 @@
         public int BaseEntry { get; set; }
         public int BaseLine { get; set; }
         /// <summary>
-        /// Start moments of the four phases, each merged from a date and time column pair;
-        /// QueueStart, for example, comes from U_QueueStartDate and U_QueueStartTime.
+        /// Start moments of the four phases. Like every moment in this class, each is merged from
+        /// the two columns named U_, then the moment name, then Date or Time; QueueStart, for
+        /// example, comes from U_QueueStartDate and U_QueueStartTime.
         /// </summary>
         public DateTime QueueStart { get; set; }
         public DateTime SetupStart { get; set; }
@@ -75,7 +77,7 @@
         /// <summary>
         /// Fills the object from the row rec currently exposes, reading 34 U_ columns by name: two
         /// key columns plus a date and a time column for each of the 16 moments. Created is set
-        /// before any field is read.
+        /// before any field is read, and each moment is read and merged before the next one.
         /// </summary>
         public PlanningNormalizatiionData(CTRecordset rec)
         {
@@ -83,80 +85,41 @@
             BaseEntry = rec.Fields.Item("U_BaseEntry").Value;
             BaseLine = rec.Fields.Item("U_BaseLine").Value;
 
-            // Each moment arrives split into a DateTime date column and an int time column. All
-            // raw pairs are read here before any of them is merged.
-            DateTime queueStarDate = rec.Fields.Item("U_QueueStartDate").Value;
-            int queueStartTime = rec.Fields.Item("U_QueueStartTime").Value;
-
-            DateTime setupStartDate = rec.Fields.Item("U_SetupStartDate").Value;
-            int setupStartTime = rec.Fields.Item("U_SetupStartTime").Value;
-
-            DateTime runStartDate = rec.Fields.Item("U_RunStartDate").Value;
-            int runStartTime = rec.Fields.Item("U_RunStartTime").Value;
-
-            DateTime stockStartDate = rec.Fields.Item("U_StockStartDate").Value;
-            int stockStartTime = rec.Fields.Item("U_StockStartTime").Value;
-
-            DateTime queueEndDate = rec.Fields.Item("U_QueueEndDate").Value;
-            int queueEndTime = rec.Fields.Item("U_QueueEndTime").Value;
-
-            DateTime setupEndDate = rec.Fields.Item("U_SetupEndDate").Value;
-            int setupEndTime = rec.Fields.Item("U_SetupEndTime").Value;
-
-            DateTime runEndDate = rec.Fields.Item("U_RunEndDate").Value;
-            int runEndTime = rec.Fields.Item("U_RunEndTime").Value;
-
-            DateTime stockEndDate = rec.Fields.Item("U_StockEndDate").Value;
-            int stockEndTime = rec.Fields.Item("U_StockEndTime").Value;
-
-
-            DateTime toQueueStartDate = rec.Fields.Item("U_ToQueueStartDate").Value;
-            int toQueueStartTime = rec.Fields.Item("U_ToQueueStartTime").Value;
-
-            DateTime toSetupStartDate = rec.Fields.Item("U_ToSetupStartDate").Value;
-            int toSetupStartTime = rec.Fields.Item("U_ToSetupStartTime").Value;
-
-            DateTime toRunStartDate = rec.Fields.Item("U_ToRunStartDate").Value;
-            int toRunStartTime = rec.Fields.Item("U_ToRunStartTime").Value;
-
-            DateTime toStockStartDate = rec.Fields.Item("U_ToStockStartDate").Value;
-            int toStockStartTime = rec.Fields.Item("U_ToStockStartTime").Value;
-
-            DateTime toQueueEndDate = rec.Fields.Item("U_ToQueueEndDate").Value;
-            int toQueueEndTime = rec.Fields.Item("U_ToQueueEndTime").Value;
-
-            DateTime toSetupEndDate = rec.Fields.Item("U_ToSetupEndDate").Value;
-            int toSetupEndTime = rec.Fields.Item("U_ToSetupEndTime").Value;
-
-            DateTime toRunEndDate = rec.Fields.Item("U_ToRunEndDate").Value;
-            int toRunEndTime = rec.Fields.Item("U_ToRunEndTime").Value;
-
-            DateTime toStockEndDate = rec.Fields.Item("U_ToStockEndDate").Value;
-            int toStockEndTime = rec.Fields.Item("U_ToStockEndTime").Value;
-
-
-            // Each call merges one date with its own time value, so the resulting moment, and how
-            // the integer time is read, depend entirely on GetDaateTimeFromQuery.
-            QueueStart = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(queueStarDate, queueStartTime);
-            SetupStart = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(setupStartDate, setupStartTime);
-            RunStart = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(runStartDate, runStartTime);
-            StockStart = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(stockStartDate, stockStartTime);
-            QueueEnd = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(queueEndDate, queueEndTime);
-            SetupEnd = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(setupEndDate, setupEndTime);
-            RunEnd = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(runEndDate, runEndTime);
-            StockEnd = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(stockEndDate, stockEndTime);
+            // The names are literals rather than nameof, because they select stored columns:
+            // renaming a property must not change which columns are read.
+            QueueStart = ReadMoment(rec, "QueueStart");
+            SetupStart = ReadMoment(rec, "SetupStart");
+            RunStart = ReadMoment(rec, "RunStart");
+            StockStart = ReadMoment(rec, "StockStart");
+            QueueEnd = ReadMoment(rec, "QueueEnd");
+            SetupEnd = ReadMoment(rec, "SetupEnd");
+            RunEnd = ReadMoment(rec, "RunEnd");
+            StockEnd = ReadMoment(rec, "StockEnd");
 
 
             // Same merge for the "To" set, pairing each To date with the To time of the same phase
             // and edge.
-            ToQueueStart = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(toQueueStartDate, toQueueStartTime);
-            ToSetupStart = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(toSetupStartDate, toSetupStartTime);
-            ToRunStart = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(toRunStartDate, toRunStartTime);
-            ToStockStart = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(toStockStartDate, toStockStartTime);
-            ToQueueEnd = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(toQueueEndDate, toQueueEndTime);
-            ToSetupEnd = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(toSetupEndDate, toSetupEndTime);
-            ToRunEnd = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(toRunEndDate, toRunEndTime);
-            ToStockEnd = DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(toStockEndDate, toStockEndTime);
+            ToQueueStart = ReadMoment(rec, "ToQueueStart");
+            ToSetupStart = ReadMoment(rec, "ToSetupStart");
+            ToRunStart = ReadMoment(rec, "ToRunStart");
+            ToStockStart = ReadMoment(rec, "ToStockStart");
+            ToQueueEnd = ReadMoment(rec, "ToQueueEnd");
+            ToSetupEnd = ReadMoment(rec, "ToSetupEnd");
+            ToRunEnd = ReadMoment(rec, "ToRunEnd");
+            ToStockEnd = ReadMoment(rec, "ToStockEnd");
+        }
+
+        /// <summary>
+        /// Reads one moment from the current row of rec. Both column names are built from the same
+        /// momentName, so a date is always merged with its own time. How the integer time is read
+        /// depends entirely on GetDaateTimeFromQuery.
+        /// </summary>
+        private static DateTime ReadMoment(CTRecordset rec, string momentName)
+        {
+            DateTime date = rec.Fields.Item("U_" + momentName + "Date").Value;
+            int time = rec.Fields.Item("U_" + momentName + "Time").Value;
+
+            return DateAndTimeConversionsToolClass.GetDaateTimeFromQuery(date, time);
         }
     }
 }
